Loading fails with a null reference when a widget declares an options type but no options member was registered for it. One undocumented or unparsable options entry therefore costs the whole member set. The namespace step also gives results that depend on member order: an options member can be checked against its old file namespace, and a child handled before its owner misses the owner's forced namespace. Loading should complete, leave such a widget without an options member and log a warning naming it. Namespaces should come out the same whatever order the members arrive in.

CreateMember returns a WidgetMember built with null whenever OptionsType is non-empty. The options member is therefore a promise that something later has to keep. The linking loop keeps it only for names it knows, and only if a top member called XOptions really exists. Nothing guarantees that for every widget, yet two places in the load read OptionsMember as if it were always set.

The first place is the call to Patching.ApplyPatch inside the linking loop. Its first argument casts widgetMember.OptionsMember.DocID to a string, so a null options member throws before ApplyPatch is even entered. I expect this when some nested option of a widget was parsed but the XOptions entry itself was not: the name is then probably known to the loop while the lookup finds nothing. That rests on GetTopMember returning null for an unknown name, which still has to be checked, though the type test on its result for the widget suggests it.

The second place is SetMissingNamespaces, which assigns rm.OptionsMember.FileNamespace for every WidgetMember with no check at all. A widget that the linking loop never reaches, because no option of it was seen, still has the null it was created with. It gets through reference resolution and then brings the load down in the last step, after nearly all the work is done.

Take a widget dxSample with an options type and no options entry anywhere. Under the present lines its OptionsMember is null when the namespace loop reaches it, the assignment throws a NullReferenceException, and no LoadResult is returned for any member. Under the new lines the widget is reported with the warning "No options member found for widget: dxSample", assuming that is its InternalName, the loop moves on, and every other member gets its namespaces.

The same method has a quieter fault that comes from doing three dependent things in one pass. For each member it copies a file namespace to the widget's options member, then applies the table of forced namespaces, then computes JsNamespace. Each step reads values that the preceding step may write on a different member, so the outcome depends on which member the enumeration happens to give first.

One such dependency is between the file namespace and the override check. The check compares the forced value with GetNamespace(), which probably falls back to FileNamespace when nothing is declared. If an options member comes before its widget, it is compared using its own file namespace, and only afterwards does the widget overwrite that. The decision between logging that the override has no effect and setting DeclaredNamespace is then made on a value that is already out of date by the end of the loop.

The other dependency is between an owner and its children. JsNamespace is the member's own DeclaredNamespace or one taken from its owners. Suppose PivotGridDataSourceOptions has a child called store, neither has a declared namespace, and the child comes first. Today the child asks its owner, finds nothing declared and ends up with an empty JsNamespace; a moment later the owner receives the value from OldNamespaces. With the override step finished for every member first, the child finds that value on its owner and takes it. That assumes the override differs from the computed namespace, since otherwise nothing is declared in either version.

I considered sorting the members so that owners come before children and widgets before options. That would need an ordering satisfying both relations at once, and the method would still rely on a property that is easy to lose when someone changes how the list is built. Separate passes state the dependency directly: all file namespaces, then all overrides, then all JsNamespace values. The cost is walking the list three times instead of once, and it is an already built collection whose Count is read for the log, so that does not matter here.

For the missing options member I also thought about creating an empty placeholder, which would keep OptionsMember non-null for everything downstream. I decided against it. A made-up member would have no DocID and no place in the resolved tree, and it would look like a documented options type that happens to have no options. Null is already the value CreateMember uses for this state, so leaving it in place says exactly what is known. Dropping the widget altogether would be worse still, because its other members are perfectly good.

The linking loop needs only a guard around the patch call. The OptionsTypeID assignment just before it depends on types and not on the options member, so I leave it where it is: a widget whose options type is known from the metadata keeps that identifier even if the options entry is absent. I do not warn in the loop, because the namespace pass meets every WidgetMember in the resolved list, including those the loop never reached. Reporting there gives one message per appearance in the list instead of two for the same widget.

A silent skip would be the wrong trade. A non-empty OptionsType says that options should exist, so their absence is most likely a documentation gap or a parsing problem that somebody wants to see. A warning fits, since the load can still produce a useful result, and it matches how the method already reports an override with no effect. That existing message stays word for word, and so does the rule that an override equal to the computed namespace declares nothing.

Several behaviours have to hold. An options member still takes its widget's file namespace even if it had one of its own, and even if the widget's is null. If two widgets share one options member, the later one in the list still wins, because the first pass goes through the widgets in the same order as before. When the list already has widgets before options and owners before children, each step sees the values it saw before, so I expect identical namespaces in that case.

What I cannot settle from this code alone is whether later stages accept a widget with a null OptionsMember. Until now such a widget could not leave Load, so a generator that reads the options member unconditionally would probably fail at its own point of use. That deserves a check of the readers of OptionsMember. I still think Load should not be where everything stops, because its job is to describe what the metadata contains. Load's signature and result type do not change, so the way DiscovererTests obtains the loader from the service provider keeps working.

Tests should pin down both halves. One loads a widget with an options type and no options entry, and checks that the load returns, that the widget is present and that its OptionsMember is null. Another supplies a nested option without its XOptions parent, to exercise the guard around the patch call. For ordering, I would feed the same members in two orders, with a child of PivotGridDataSourceOptions before and after it, and compare JsNamespace for each. That last test is only meaningful if the builder keeps input order, which has to be confirmed when writing it.

@@ -2,9 +2,10 @@
  * Turns raw member and type metadata into a linked member hierarchy. Each raw member is parsed,
  * merged through MergingSet with any earlier member of the same registration name, and registered
  * in a MemberCollectionBuilder. After that loop, extra members are registered, widget members are
- * linked to their options members and enum types are registered. The builder then resolves
- * references, and a final pass fills in namespaces. OnMemberAdded subscribers see each parsed
- * member as it is registered.
+ * linked to their options members, where these exist, and enum types are registered. The builder
+ * then resolves references, and three final passes over all members fill in namespaces: file
+ * namespaces of options members, forced declared namespaces, and JsNamespace. OnMemberAdded
+ * subscribers see each parsed member as it is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         public static IEqualityComparer<Member> MemberRefComparer = new ReferenceComparer<Member>();
 
         /// <summary>
-        /// Maps an InternalName to the declared namespace that SetMissingNamespaces forces on it.
+        /// Maps an InternalName to the declared namespace that OverrideDeclaredNamespaces forces on
+        /// it. Members owned by such a member inherit the forced namespace through SetJsNamespaces.
         /// </summary>
         private static readonly Dictionary<string, string> OldNamespaces = new Dictionary<string, string> {
             ["PivotGridDataSourceOptions"] = "DevExpress.data",
@@ -116,7 +118,9 @@
             string RegisteredName(string name) => protectedFromOverwriting?.GetValueOrDefault(name) ?? name;
             // Only names whose top member is a WidgetMember are linked. For widget X, the options
             // member is the top member named XOptions, and OptionsTypeID is set only when types
-            // contains ModuleName.XOptions.
+            // contains ModuleName.XOptions. XOptions itself can be missing even though some of its
+            // nested options were parsed; OptionsMember is null then, and the widget is reported
+            // by CopyFileNamespacesToOptions.
             foreach (var optionsTypeName in optionsTypeNames) {
                 var member = builder.GetTopMember(RegisteredName(optionsTypeName));
                 if (member is WidgetMember widgetMember) {
@@ -126,10 +130,12 @@
                         widgetMember.OptionsTypeID = optionsFQName;
                     }
                     
-                    // The patch callback replaces the options member's DocID with the string it
-                    // receives, split on dots.
-                    Patching.ApplyPatch((string)widgetMember.OptionsMember.DocID, widgetMember.OptionsMember.InternalName,
-                        docid => widgetMember.OptionsMember.DocID = new PartedString(docid, '.'));
+                    if (widgetMember.OptionsMember != null) {
+                        // The patch callback replaces the options member's DocID with the string it
+                        // receives, split on dots.
+                        Patching.ApplyPatch((string)widgetMember.OptionsMember.DocID, widgetMember.OptionsMember.InternalName,
+                            docid => widgetMember.OptionsMember.DocID = new PartedString(docid, '.'));
+                    }
                 }
             }
 
@@ -142,7 +148,11 @@
             var (allMembers, rootMembers) = builder.ResolveReferences();
 
             Log.Info("Applying post-building modifications (namespaces and categories)...");
-            SetMissingNamespaces(allMembers);
+            // Each pass reads values that the previous one may have written on other members, so
+            // every pass has to cover all members before the next one starts.
+            CopyFileNamespacesToOptions(allMembers);
+            OverrideDeclaredNamespaces(allMembers);
+            SetJsNamespaces(allMembers);
             Log.Info($"Total members built: {allMembers.Count} ({rootMembers.Count} root members)");
 
             return new LoadResult(allMembers, rootMembers);
@@ -178,7 +188,8 @@
         }
 
         private static HierarchicalMember CreateMember(MemberMeta rawMeta) {
-            // A non-empty OptionsType makes a WidgetMember with no options member yet.
+            // A non-empty OptionsType makes a WidgetMember with no options member yet. Load links
+            // the options member later; if none was registered, OptionsMember stays null.
             return !string.IsNullOrEmpty(rawMeta.OptionsType) 
                 ? new WidgetMember(null)
                 : new HierarchicalMember();
@@ -197,24 +208,49 @@
             return string.Join(DOCID_SPLITTER.ToString(), baseParts);
         }
 
-        private static void SetMissingNamespaces(IEnumerable<HierarchicalMember> members) {
+        /// <summary>
+        /// Gives each options member the file namespace of its widget, overwriting any it had.
+        /// A widget without an options member is reported and left as it is.
+        /// </summary>
+        private static void CopyFileNamespacesToOptions(IEnumerable<HierarchicalMember> members) {
+            foreach (var widgetMember in members.OfType<WidgetMember>()) {
+                if (widgetMember.OptionsMember == null) {
+                    // The widget declares an options type, so a missing options member is most
+                    // likely a gap in the metadata. The other members are still usable.
+                    Log.Warn("No options member found for widget: " + widgetMember.InternalName);
+                    continue;
+                }
+
+                widgetMember.OptionsMember.FileNamespace = widgetMember.FileNamespace;
+            }
+        }
+
+        /// <summary>
+        /// Applies OldNamespaces. The comparison uses the computed namespace, so the options
+        /// members must already have the file namespaces of their widgets.
+        /// </summary>
+        private static void OverrideDeclaredNamespaces(IEnumerable<HierarchicalMember> members) {
             foreach (var hierarchicalMember in members) {
-                if (hierarchicalMember is WidgetMember rm) {
-                    // Options members take their widget's file namespace, overwriting any they
-                    // had.
-                    rm.OptionsMember.FileNamespace = hierarchicalMember.FileNamespace;
-                }
-
-                if (OldNamespaces.ContainsKey(hierarchicalMember.InternalName)) {
-                    // An override equal to the namespace already computed only logs a warning;
-                    // otherwise it becomes the DeclaredNamespace.
-                    if (OldNamespaces[hierarchicalMember.InternalName].Equals(hierarchicalMember.GetNamespace())) {
-                        Log.Warn("Namespace overriding has no effect and can be removed: " + OldNamespaces[hierarchicalMember.InternalName] + " - " + hierarchicalMember.InternalName);
-                    } else {
-                        hierarchicalMember.DeclaredNamespace = OldNamespaces[hierarchicalMember.InternalName];
-                    }
-                }
-
+                if (!OldNamespaces.TryGetValue(hierarchicalMember.InternalName, out var oldNamespace)) {
+                    continue;
+                }
+
+                // An override equal to the namespace already computed only logs a warning;
+                // otherwise it becomes the DeclaredNamespace.
+                if (oldNamespace.Equals(hierarchicalMember.GetNamespace())) {
+                    Log.Warn("Namespace overriding has no effect and can be removed: " + oldNamespace + " - " + hierarchicalMember.InternalName);
+                } else {
+                    hierarchicalMember.DeclaredNamespace = oldNamespace;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills in JsNamespace. All declared namespaces must be final by now, because a member can
+        /// precede its owners in the collection.
+        /// </summary>
+        private static void SetJsNamespaces(IEnumerable<HierarchicalMember> members) {
+            foreach (var hierarchicalMember in members) {
                 // JsNamespace is the member's own DeclaredNamespace or, through GetOwnOrFromOwner,
                 // one taken from its owners.
                 hierarchicalMember.JsNamespace = hierarchicalMember.GetOwnOrFromOwner(m => m.DeclaredNamespace);
